Testing a connection successfully does not say which server, domain and account were used, so someone who leaves Domain blank cannot tell which domain they ended up in. A successful connection test should report all three, with the domain actually used. Failure results should stay as they are.

TestConnection calls CreateClient and hands its success flag and message straight back. It adds nothing of its own about the connection, and the message it forwards is probably empty on success, since it mostly has failures to describe. The gap matters most for Domain: when that setting is blank, a hard-coded fallback name goes into the connection parameters, and the person running the test gets no hint that this happened.

I want the success text composed in TestConnection rather than inside CreateClient. CreateClient also serves the actions, and its message probably means an error to whoever else reads it, so filling it on success would blur that. The catch is that the fallback is decided inline while the parameters are built. Repeating that conditional for the message would let the reported domain drift from the one used, so both should go through one small helper that resolves it.

With Server "docs01", Username "clerk" and Domain "Sales", a successful test today returns true with whatever CreateClient supplied; afterwards it returns true with "Connected to docs01 as clerk (domain: Sales)". With Domain blank, the same text ends in the fallback name instead. The parameters receive the same domain as before in both cases, because the null-or-empty check is unchanged; a domain of only spaces is still passed through as typed, and the message shows it that way.

When success is false, the message is left untouched, so failure texts do not change. The password stays out of the new text. The one difference a caller notices is the message on a successful test; anything that treats a non-empty message as a failure without looking at the flag would be misled, which still has to be checked. The comments describing what TestConnection reports need to follow. Tests should pin the success text with a named and a blank domain, and the unchanged message on a failed connect.

@@ -3,8 +3,8 @@
  * declares the connection settings, and turns those settings into a connected WebClient. Each
  * action is given this connector and calls CreateClient whenever it needs a session, so every call
  * builds and connects a new client. TestConnection goes through the same path and reports its
- * success flag and message. Apart from adding shared UI services on load, the lifecycle methods
- * only return Success.
+ * success flag with the failure message, or with the server, user and domain when it succeeds.
+ * Apart from adding shared UI services on load, the lifecycle methods only return Success.
  */
 using System;
 using System.Threading;
@@ -124,7 +124,7 @@
             var connection_params = new ConnectionParams()
             {
                 Server = connection_settings[SERVER].Value!,
-                Domain = string.IsNullOrEmpty(connection_settings[DOMAIN].Value) ? "DocuShare" : connection_settings[DOMAIN].Value!,
+                Domain = ResolveDomain(connection_settings),
                 Username = connection_settings[USERNAME].Value!,
                 Password = connection_settings[PASSWORD].Value!,
                 ProxyAddress = connection_settings[PROXY_ADDRESS].Value!,
@@ -167,8 +167,18 @@
     private static Version Version { get; } = typeof(Connector).Assembly.GetName().Version!;
 
     /// <summary>
+    /// The domain to log in to: the Domain setting, or the default domain when it is blank.
+    /// </summary>
+    private static string ResolveDomain(ISettings connection_settings)
+    {
+        var domain = connection_settings[DOMAIN].Value;
+
+        return string.IsNullOrEmpty(domain) ? "DocuShare" : domain;
+    }
+
+    /// <summary>
     /// Runs synchronously and returns an already completed task; the cancellation token is not
-    /// read.
+    /// read. On success the message names the server, user and domain that were used.
     /// </summary>
     public Task<(bool, string)> TestConnection(IContext context, ISettings connection_settings, CancellationToken cancellation_token)
     {
@@ -176,6 +186,11 @@
         {
             var (success, message, _) = CreateClient(context, connection_settings);
 
+            if (success)
+            {
+                message = $"Connected to {connection_settings[SERVER].Value} as {connection_settings[USERNAME].Value} (domain: {ResolveDomain(connection_settings)})";
+            }
+
             return Task.FromResult((success, message));
         }
         catch (OperationCanceledException)
